The item text promises a weakening ward over 15m, but the ward never sets its own radius and keeps whatever the cripple ward it is cloned from uses. Make the ward use 15m for one stack and grow with more stacks, and show the growth in the description.

When a hit of at least four times base damage lands, `DoCollapseChance` calls `ApplyWeakWard(victim)`. That method instantiates `WeakWardPrefab`, parents it to the victim, sets the `TeamFilter` team and calls `NetworkServer.Spawn`. Nothing on that path touches the `BuffWard` radius, so the ward's size is probably whatever the cloned cripple ward defines. The description's "15m" is therefore not backed by any line of code, and extra stacks only shorten the cooldown.

I will give `ApplyWeakWard` the holder's stack count and set `BuffWard.radius` on the instance before it is spawned, the same way the team filter is handled. The radius comes from two named constants: a 15m base that matches the existing text, plus 2.5m for each stack beyond the first. I considered setting the radius once on the prefab in `CreateWardPrefab`. That would fix the 15m, but it cannot depend on stacks, because the prefab is built once at startup. Setting the radius on each instance before spawning also means clients receive the value with the object rather than through a later update.

The caller passes `GetStackCount()`. That method returns `stack`, which the guard at the top of `DoCollapseChance` has already ensured is at least 1, so the extra term is never negative. With 1 stack the ward gets 15m, which matches the promised value, where today it has the unset prefab radius. With 3 stacks it gets 15 + 2.5 × 2 = 20m. A victim that already has a ward still gets no second one, since `IsDeployableLimited` is checked first. A ward that is already spawned keeps the radius it was given, even if the holder picks up more stacks later.

The description gains a stack note, "(+2.5m per stack)", next to the 15m. The other figures in the text stay as they are. `ApplyWeakWard` is private, and its only caller is in this class. A test should spawn a ward from a holder with 1 stack and one with 3 stacks, then read `BuffWard.radius` on the deployable and expect 15 and 20.

@@ -109,11 +109,21 @@
         }
 
         /// <summary>
+        /// Radius in metres of a ward spawned by a holder with a single stack.
+        /// </summary>
+        private const float WardBaseRadius = 15f;
+
+        /// <summary>
+        /// Extra radius in metres that each stack beyond the first adds to a new ward.
+        /// </summary>
+        private const float WardRadiusPerStack = 2.5f;
+
+        /// <summary>
         /// Spawns a ward on the victim body that belongs to the opposing team. The ward is created
         /// only if the opposing side holds the item, the victim's master has no ward yet, and this
-        /// is the server.
-        /// </summary>
-        private static void ApplyWeakWard(CharacterBody body)
+        /// is the server. Its radius grows with the triggering holder's stackCount.
+        /// </summary>
+        private static void ApplyWeakWard(CharacterBody body, int stackCount)
         {
             // Deployables are tracked per master, so a body without one can't be given a ward.
             if (!body.master)
@@ -157,6 +167,9 @@
                 // The team filter is set before NetworkServer.Spawn so the spawned object already
                 // carries the opposing team.
                 teamFilter.teamIndex = TeamIndexToBuff;
+                // The radius is also set before spawning, so clients receive the stack-scaled size.
+                BuffWard ward = obj.GetComponent<BuffWard>();
+                ward.radius = WardBaseRadius + WardRadiusPerStack * (stackCount - 1);
                 NetworkServer.Spawn(obj);
                 Deployable deployable = obj.GetComponent<Deployable>();
                 // Registering the ward under the victim's master makes it count toward
@@ -448,7 +461,7 @@
             LanguageAPI.Add("SEEKINTHEVOID_TOXICODENDRONBRINE_NAME", "Drowning Ivy");
             LanguageAPI.Add("SEEKINTHEVOID_TOXICODENDRONBRINE_LORE", "\"Life always finds a way. Much like time, evolution never ceases to move- when the world is hunting you, it is ever-changing, ever-moving. Never halting. Survival in this place is an arms race, and standing still for even a second means being phased out and left as fossils.\r\n\r\nThinking you've become insurmountably strong is another pitfall. The rush of feeling indestructible is a trap; all it means is you're blind to your own weakness. That arrogant feeling invariably leads to destruction one way or another. One step too leisurely, fingertips brushing one thing they shouldn't have, and it all ends.\r\n\r\nThe only way forward is to keep evolving, keep moving and adapt. To become change itself; to carry on faster and faster and faster, never letting up for even a moment. Wherever life finds a way to carry on, you must find another way to extinguish it.\"\r\n\r\n- Lost Journal, recovered from Petrichor V");
             LanguageAPI.Add("SEEKINTHEVOID_TOXICODENDRONBRINE_PICKUP", "High damage hits collapse enemies and give them a weakening ward. <style=cIsVoid>Corrupts all Noxious Thorns</style>.");
-            LanguageAPI.Add("SEEKINTHEVOID_TOXICODENDRONBRINE_DESC", "Hits above <style=cIsDamage>400%</style> <style=cIsDamage>collapse</style> an enemy for <style=cIsDamage>400%</style> base damage and give it a <style=cIsUtility>weakening ward</style> over <style=cIsUtility>15m</style>, reducing armor by <style=cIsDamage>30%</style> movement speed by <style=cIsUtility>40%</style>, and damage by <style=cIsDamage>40%</style>. Recharges after <style=cIsUtility>15 seconds</style> <style=cStack>(-15% per stack)</style>. <style=cIsVoid>Corrupts all Noxious Thorns</style>.");
+            LanguageAPI.Add("SEEKINTHEVOID_TOXICODENDRONBRINE_DESC", "Hits above <style=cIsDamage>400%</style> <style=cIsDamage>collapse</style> an enemy for <style=cIsDamage>400%</style> base damage and give it a <style=cIsUtility>weakening ward</style> over <style=cIsUtility>15m</style> <style=cStack>(+2.5m per stack)</style>, reducing armor by <style=cIsDamage>30%</style> movement speed by <style=cIsUtility>40%</style>, and damage by <style=cIsDamage>40%</style>. Recharges after <style=cIsUtility>15 seconds</style> <style=cStack>(-15% per stack)</style>. <style=cIsVoid>Corrupts all Noxious Thorns</style>.");
         }
 
         /// <summary>
@@ -517,7 +530,7 @@
                         // Runs after the cooldown is set, so even when ApplyWeakWard spawns
                         // nothing (wrong team, existing ward, no master), the trigger is still
                         // spent.
-                        ApplyWeakWard(victim);
+                        ApplyWeakWard(victim, GetStackCount());
                     }
                 }
             }
